The status-change form for homologations can save without knowing which homologation it is editing. If it is opened in a mode other than "A", or with an empty table, the Id stays 0. Confirming then sends an update for Id 0. A row whose Id is not numeric makes the form fail while loading. The form should refuse to save unless it has loaded a real homologation.

The form takes the homologation's Id only in its Load handler, and only when sModo is "A" and dtDadosHom has at least one row. In every other case iIdHomologacao keeps its default of 0. BtnSalvar_Click checks only that a status is selected, so a user can pick one, confirm, and MudaStatusHomologacaoBoleto is called with Id 0. Probably that changes nothing, but the user is told nothing and the form closes as if the save worked. If some row does have Id 0, that row gets overwritten. The header comment even says Save sends 0, so the gap is known but not handled. On top of that, Load converts the Id with Convert.ToInt32 on its ToString. A DBNull or otherwise non-numeric Id throws FormatException and the form never opens.

I want one rule: without a valid, positive Id there is no save. In BtnSalvar_Click I check iIdHomologacao <= 0 before anything else. In that case I show a warning in the same style as the existing "Selecione o status" message and return without asking the Yes/No question. I leave the form open, because the user can still leave through Sair. I considered disabling the save button in Load instead. That would depend on a designer control whose state the code never touches today. The check in the handler keeps the rule in one place and covers every path that leaves the Id at 0.

In Load I replace Convert.ToInt32 with int.TryParse writing straight into iIdHomologacao. On failure TryParse leaves it at 0, and the new check in Save then catches it. This turns a crash on open into a form that shows the data but cannot save, which fits the same purpose. The label still builds from iIdHomologacao, so it shows "Cod. Homologação : 0" in that case. Nothing changes for a numeric Id: the status switch, the text fields and the order of the combo mapping stay as they are. Both existing callers open the form with "A" and a table from SelectHomBolUnico or an equivalent query, so their normal path is untouched. The comment above the parse and the header comment both describe the old behaviour and need to say what now happens.

Two examples. With sModo "A" and a row whose Id is "17" and Status "E", Load sets iIdHomologacao to 17 and selects index 1, both before and after the change. Confirming still sends 17 with "E". With sModo "C", the form today lets the user pick "Concluído" and sends (0, "", "C", "") after confirmation. With the change, the click shows the warning and MudaStatusHomologacaoBoleto is not called. With Id DBNull, Load today throws FormatException; now it finishes and Save refuses.

A test should open the form with a table with no rows, or with mode other than "A", and check that saving does not reach the database. It should also keep the existing case, where a row from SelectHomBolUnico with a real Id still saves its status.

@@ -3,8 +3,8 @@
  * constructor keeps the caller's DataTable and mode. In mode "A", with at least one row, Load
  * copies the first row's Id, client, file fields and status into the controls. Salvar maps the
  * chosen combo index back to "O", "E" or "C" and sends the Id and both text fields to
- * SQL_Server.MudaStatusHomologacaoBoleto. iIdHomologacao is set only in Load, so in any other case
- * it stays 0 and Save sends 0.
+ * SQL_Server.MudaStatusHomologacaoBoleto. iIdHomologacao is set only in Load; when no row with a
+ * valid Id is loaded it stays 0 and Save refuses to send anything.
  */
 using System;
 using System.Data;
@@ -39,9 +39,9 @@
             // designer defaults and cmbStatus with no selection, so Save first asks for a status.
             if (sModo == "A" && dtDadosHom != null && dtDadosHom.Rows.Count > 0)
             {
-                // A DBNull Id becomes "" through ToString, and Convert.ToInt32 then throws
-                // FormatException.
-                iIdHomologacao = Convert.ToInt32(dtDadosHom.Rows[0]["Id"].ToString());
+                // A DBNull Id becomes "" through ToString and a non-numeric one cannot be parsed;
+                // either leaves iIdHomologacao at 0, which Save refuses.
+                int.TryParse(dtDadosHom.Rows[0]["Id"].ToString(), out iIdHomologacao);
                 LbGeral.Text = "Cod. Homologação : " + iIdHomologacao + "  |  Cliente : " +
                     dtDadosHom.Rows[0]["CodCliente"].ToString() + " - " + dtDadosHom.Rows[0]["NomeCliente"].ToString();
                 TextArquivoConfig.Text = dtDadosHom.Rows[0]["Arquivo_Config"].ToString();
@@ -67,6 +67,14 @@
 
         private void BtnSalvar_Click(object sender, EventArgs e)
         {
+            // Without a loaded homologation iIdHomologacao is 0 and there is no record to update,
+            // so the save is refused instead of sending Id 0.
+            if (iIdHomologacao <= 0)
+            {
+                MessageBox.Show("Nenhuma homologação carregada para alterar !", "Aviso !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             if (cmbStatus.SelectedIndex < 0)
             {
                 MessageBox.Show("Selecione o status da homologação !", "Aviso !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
